A work order meter does not survive being saved more than once. After its first save, the next update can overwrite the good reading with zero. After a changed reading is saved, setting it back to the earlier value is silently ignored. A meter whose first reading is refused, or whose link is held back by a sibling's failure, is treated as finished and never gets linked. Later saves should compare against what was last stored and complete unfinished meters. Such a meter should report unsaved changes until then, with corrections made through NewReading. Meters without an asset meter keep today's treatment.

The weakness here is what a WorkOrderMeter remembers after a save. Child_Update decides whether there is anything to do by comparing Reading with NewReading and TransactionDate with NewTransactionDate. That only works if both pairs are equal after an accepted save, and neither save path keeps that true today.

The insert path is the first case. The comment on NewReading says that Child_Insert sends Reading, and Child_Insert ends in MarkOld without loading either of the New values. WorkOrderMeterList builds new meters by setting Reading and TransactionDate, so NewReading probably still has its default at that point. With Reading at 1200 and NewReading at 0, the next call to Child_Update sees a difference and sends 0 to the transaction, along with an empty date. With both pairs aligned during the insert, the same call compares 1200 with 1200 and has nothing to save.

The update path has the opposite fault. Its summary says that Reading and TransactionDate stay as originally loaded. Suppose Reading is 1200, the user enters 1300 and saves, then notices the mistake, sets NewReading back to 1200 and saves again with the same date. The present comparison finds 1200 equal to 1200, marks the object clean and returns, while the stored transaction keeps 1300. If Reading moves to 1300 once the first update is accepted, the second save compares 1300 with 1200 and sends the correction.

The baseline may only move when the reading is accepted. Child_Update already has a rule for refusal: a validation message is present and ValidationOptionSelected is false. In that case I leave Reading and TransactionDate alone, so a corrected NewReading is still judged against the stored value. I keep the object marked clean after a refused update, as it is now, because the caller has to change something before another attempt makes sense.

The second group of problems is about an insert that does not finish. A zero MeterTransactionID adds an error to the parent's list, yet the method still reaches MarkOld. The next save therefore goes to Child_Update, which asks AssetMeterTransaction.Get for transaction 0. The other variant is a meter whose reading is stored but whose link is skipped because a sibling failed earlier. It is marked old and clean as well, so nothing prompts a later save to write the link.

My first thought is simply to skip MarkOld in those cases and let the object stay new. I don't trust that: the CSLA child data portal probably marks a child old itself once Child_Insert returns, which would undo it. It would also change IsNew for callers. An explicit pending state that belongs to this class is sturdier. The object becomes old exactly as it does today, and the pending state says that the insert still has work left.

The state has to travel with the object through the data portal, so I register it as a managed property like the others rather than keep it in a loose field. It is private, since callers have no reason to set it. What they do see is IsDirty, which now also returns true while an insert is pending. That matters because a parent or list probably skips clean children, and a held-back meter B would then never be offered another save unless somebody edited it.

Finishing needs two routes. If the reading was stored, the transaction must not be created again; only edits made since then are saved, followed by the link. If nothing was stored, a fresh transaction is needed. MeterTransactionID alone does not settle this, because the parent may well roll back its database work when the error list is not empty, leaving the object with an ID that no longer has a row. So I fetch that transaction and check that it carries the expected ID. That Get hands back an empty object for a missing row is an assumption I still have to check.

On the fresh route I copy NewReading and NewTransactionDate into Reading and TransactionDate before inserting. After any first save, accepted or refused, corrections therefore go through the same field, which agrees with how an old object already works. A caller who changes Reading directly on a refused meter will not have that change sent. That is worth stating in the comment on NewReading, because it is the one rule a caller must know.

Take a meter refused at 1200 and corrected to 1250 through NewReading. Today Child_Update compares 1200 with 1250, then loads transaction 0 and tries to edit it. With the pending state, the update copies 1250 into Reading, stores a new transaction and links it if the parent's error list is empty. For a held-back sibling with transaction 17 and no edits, the present code compares Reading with an untouched NewReading. The new path confirms that 17 exists, finds nothing to change and writes only the missing link.

A meter with AssetMeterID 0 needs care. No link row is written for it, and if its transaction is refused, keeping it pending would raise the same error on every later save and could hold back its siblings. So I only set the pending state when an asset meter is chosen. Such a meter still adds its error once and then counts as clean, as it does now.

To share the work between Child_Insert and the finishing path, storing the reading and writing the link each become their own step, and so does saving an edited reading. The code that creates the error list and adds to it is the same in both paths, so it goes into one small helper. The link step keeps its existing condition on the parent's list. If it is blocked it leaves the pending state set, and only a written link or a missing asset meter clears it.

One dependency remains outside this class. The link is blocked whenever the parent's list holds any entry, so a retry succeeds only if the parent starts each save with an empty list. It probably does, but I need to confirm it. I also want to check whether a saved transaction clears the message it is given, because a refused meter hands its old message over again when it retries.

Tests should pin down the sequences rather than single calls. One inserts 1200 and updates straight away, expecting no transaction save. One goes from 1200 to 1300 and back, expecting 1200 to be stored. One refuses an insert, corrects NewReading, and expects one transaction, one link and a clean object. One holds back a sibling and expects IsDirty to be true, then a link on the next save with no second transaction. A last one removes the stored transaction between the two saves and expects a fresh one to be linked.

@@ -5,7 +5,9 @@
  * fetched objects are marked old, so a save updates them rather than inserting them. Insert and
  * update both take a WorkOrder parent and write meter validation failures into the parent's shared
  * MeterValidationErrorList, which siblings saved later also read. Two nested commands delete a
- * document's meter transactions or look up one stored reading.
+ * document's meter transactions or look up one stored reading. An insert that cannot be finished,
+ * because its reading is refused or a sibling's failure holds back the link, stays pending and is
+ * completed by a later save.
  */
 using System;
 using System.Collections.Generic;
@@ -213,14 +215,31 @@
         }
 
         /// <summary>
-        /// Runs the asset meter transaction save first. The work order link row is inserted only if
-        /// the meter ID is nonzero and the parent's error list is still empty at that point.
+        /// Stores the reading, then links it to the work order. A reading that is refused, or whose
+        /// link is held back, stays pending, and the next save finishes it through Child_Update.
         /// </summary>
         private void Child_Insert(WorkOrder parent)
         {
             Logger.Info("WorkOrderMeter Child_Insert");
             LoadProperty(DocumentIDProperty, parent.DocumentID);
-
+            // Later edits are compared with Reading and TransactionDate, so both pairs start equal.
+            LoadProperty(NewReadingProperty, ReadProperty(ReadingProperty));
+            LoadProperty(NewTransactionDateProperty, ReadProperty(TransactionDateProperty));
+            // Without an asset meter there is no link to wait for.
+            LoadProperty(IsInsertPendingProperty, !ReadProperty(AssetMeterIDProperty).Equals(0));
+
+            if (InsertReading(parent))
+            {
+                LinkToWorkOrder(parent);
+            }
+            MarkOld();
+        }
+
+        /// <summary>
+        /// Records Reading as a new asset meter transaction; returns false when it is refused.
+        /// </summary>
+        private bool InsertReading(WorkOrder parent)
+        {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 try
@@ -261,14 +280,9 @@
                     }
                     else
                     {
-                        // The list is created lazily on first failure, so null and empty both mean
-                        // "no errors so far".
-                        if (parent.MeterValidationErrorList == null)
-                        {
-                            parent.MeterValidationErrorList = new List<MeterValidationError>();
-                        }
-
-                        parent.MeterValidationErrorList.Add(new MeterValidationError(ReadProperty(AssetMeterIDProperty), assetMeterTransaction.MeterValidationErrorMsg));
+                        LoadProperty(MeterTransactionIDProperty, 0);
+                        AddMeterValidationError(parent, assetMeterTransaction.MeterValidationErrorMsg);
+                        return false;
                     }
                 }
                 catch (Exception ex)
@@ -277,12 +291,24 @@
                     // below is outside this try.
                     throw new DataPortalException(ExceptionResources.WorkOrderNew, ex, this);
                 }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the link row for a stored reading and ends the pending state, unless the parent's
+        /// error list already holds a failure.
+        /// </summary>
+        private void LinkToWorkOrder(WorkOrder parent)
+        {
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
                 // A meter ID of 0 means no asset meter was chosen, so no link row is written.
                 if (!ReadProperty(AssetMeterIDProperty).Equals(0))
                 {
-                    // A failure recorded by this meter or by any sibling saved earlier blocks the
-                    // insert. Example: if meter A fails, sibling meter B saved afterwards is also
-                    // not linked.
+                    // A failure recorded by any sibling saved earlier blocks the insert. Example:
+                    // if meter A fails, sibling meter B saved afterwards is not linked until a
+                    // later save.
                     if (parent.MeterValidationErrorList == null ||
                         parent.MeterValidationErrorList.Count == 0)
                     {
@@ -301,28 +327,75 @@
                             }
                         }
                     }
-
+                    else
+                    {
+                        return;
+                    }
                 }
             }
-            // Reached whenever no exception is thrown, so the object is marked old even when the
-            // link insert was skipped.
+            // Reached only when the link row is written or no asset meter was chosen.
+            LoadProperty(IsInsertPendingProperty, false);
+        }
+
+        /// <summary>
+        /// Completes a pending insert, or saves the edited reading of a meter already linked.
+        /// </summary>
+        private void Child_Update(WorkOrder parent)
+        {
+            Logger.Info("WorkOrderMeter Child_Update");
+            if (ReadProperty(IsInsertPendingProperty))
+            {
+                FinishInsert(parent);
+            }
+            else
+            {
+                SaveNewReading(parent);
+            }
             MarkOld();
         }
 
         /// <summary>
-        /// Edits an existing transaction in place with NewReading and NewTransactionDate; Reading
-        /// and TransactionDate stay as originally loaded.
-        /// </summary>
-        private void Child_Update(WorkOrder parent)
-        {
-            Logger.Info("WorkOrderMeter Child_Update");
-            // Example: Reading 1200 and NewReading 1200 with equal dates means nothing to save, so
-            // the object is only marked clean.
+        /// Picks up an insert where the earlier save stopped. A reading that is already stored is
+        /// not stored twice; only its later edits are saved before it is linked.
+        /// </summary>
+        private void FinishInsert(WorkOrder parent)
+        {
+            LoadProperty(DocumentIDProperty, parent.DocumentID);
+
+            // The ID alone is no proof: the row is gone if the earlier save was rolled back.
+            int transactionID = ReadProperty(MeterTransactionIDProperty);
+            bool isStored = !transactionID.Equals(0) &&
+                AssetMeterTransaction.Get(transactionID).MeterTransactionID.Equals(transactionID);
+
+            if (isStored)
+            {
+                isStored = SaveNewReading(parent);
+            }
+            else
+            {
+                // InsertReading sends Reading, so corrections are carried over first.
+                LoadProperty(ReadingProperty, ReadProperty(NewReadingProperty));
+                LoadProperty(TransactionDateProperty, ReadProperty(NewTransactionDateProperty));
+                isStored = InsertReading(parent);
+            }
+
+            if (isStored)
+            {
+                LinkToWorkOrder(parent);
+            }
+        }
+
+        /// <summary>
+        /// Edits an existing transaction in place with NewReading and NewTransactionDate. Reading
+        /// and TransactionDate follow once the edit is accepted; returns false when it is refused.
+        /// </summary>
+        private bool SaveNewReading(WorkOrder parent)
+        {
+            // Example: Reading 1200 and NewReading 1200 with equal dates means nothing to save.
             if (ReadProperty(ReadingProperty).Equals(ReadProperty(NewReadingProperty)) &&
                 ReadProperty(TransactionDateProperty).Equals(ReadProperty(NewTransactionDateProperty)))
             {
-                MarkOld();
-                return;
+                return true;
             }
             LoadProperty(DocumentIDProperty, parent.DocumentID);
 
@@ -330,7 +403,7 @@
             {
                 try
                 {
-                    // Reloads the transaction by the ID loaded in Fetch or Child_Insert; the
+                    // Reloads the transaction by the ID loaded in Fetch or InsertReading; the
                     // object is not looked up by meter.
                     AssetMeterTransaction assetMeterTransaction = AssetMeterTransaction.Get(ReadProperty(MeterTransactionIDProperty));
                     assetMeterTransaction.MeterID = ReadProperty(AssetMeterIDProperty);
@@ -355,17 +428,14 @@
                     if (!string.IsNullOrEmpty(assetMeterTransaction.MeterValidationErrorMsg) &&
                         !ReadProperty(ValidationOptionSelectedProperty))
                     {
-                        if (parent.MeterValidationErrorList == null)
-                        {
-                            parent.MeterValidationErrorList = new List<MeterValidationError>();
-                        }
-
-                        parent.MeterValidationErrorList.Add(new MeterValidationError(ReadProperty(AssetMeterIDProperty), assetMeterTransaction.MeterValidationErrorMsg));
+                        AddMeterValidationError(parent, assetMeterTransaction.MeterValidationErrorMsg);
+                        return false;
                     }
 
-                    // Inside the try, so on failure the object stays dirty and a later save
-                    // retries the update.
-                    MarkOld();
+                    // The accepted values become the baseline for the next comparison.
+                    LoadProperty(ReadingProperty, ReadProperty(NewReadingProperty));
+                    LoadProperty(TransactionDateProperty, ReadProperty(NewTransactionDateProperty));
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -375,7 +445,21 @@
         }
 
         /// <summary>
-        /// Supplies the two keys of the link row; Child_Insert must load MeterTransactionID first,
+        /// The list is created lazily on first failure, so null and empty both mean "no errors so
+        /// far".
+        /// </summary>
+        private void AddMeterValidationError(WorkOrder parent, string message)
+        {
+            if (parent.MeterValidationErrorList == null)
+            {
+                parent.MeterValidationErrorList = new List<MeterValidationError>();
+            }
+
+            parent.MeterValidationErrorList.Add(new MeterValidationError(ReadProperty(AssetMeterIDProperty), message));
+        }
+
+        /// <summary>
+        /// Supplies the two keys of the link row; InsertReading must load MeterTransactionID first,
         /// or the saved transaction's ID is not used.
         /// </summary>
         private void SetParameters(ZennotiaConnectionManager ctx, CommandWrapper cmd)
@@ -540,7 +624,8 @@
 
         /// <summary>
         /// Holds the edited reading compared with Reading in Child_Update; Child_Update sends this
-        /// value, and Child_Insert sends Reading.
+        /// value, and Child_Insert sends Reading. After a first save, even a refused one,
+        /// corrections belong here and not in Reading.
         /// </summary>
         private static readonly PropertyInfo<int> NewReadingProperty =
         RegisterProperty<int>(c => c.NewReading);
@@ -675,6 +760,24 @@
             return string.Format("{0}:{1}", DocumentID, MeterTransactionID);
         }
 
+        /// <summary>
+        /// True from the first save until the reading is stored and linked to the work order.
+        /// </summary>
+        private static readonly PropertyInfo<bool> IsInsertPendingProperty =
+        RegisterProperty<bool>(c => c.IsInsertPending);
+        private bool IsInsertPending
+        {
+            get { return ReadProperty(IsInsertPendingProperty); }
+        }
+
+        /// <summary>
+        /// A pending insert counts as unsaved work, so the next parent save reaches this object.
+        /// </summary>
+        public override bool IsDirty
+        {
+            get { return base.IsDirty || IsInsertPending; }
+        }
+
         private static readonly PropertyInfo<bool> IsAssetMeterValidatedProperty =
         RegisterProperty<bool>(c => c.IsAssetMeterValidated);
         public bool IsAssetMeterValidated
